The reaction and reason codes in SecurityActionType mostly get their numbers from their position in the list, so adding or moving one silently changes the meaning of others. Each of these codes should keep its present number regardless of where it stands.

Only VIGMODE_REACT_DENY carries a number, 81. The eleven members after it, down to VIGMODE_REASON_TRIGGER_BY_MALWARE at 92, count up from it. The natural place for a new reaction is beside the other VIGMODE_REACT names, in the middle of that run, and putting one there moves every reason below it. The compiler accepts this without complaint, while any number already recorded or sent by a separately built component, which such codes probably are, would then be read as a different reason.

Take a new reaction placed right after VIGMODE_REACT_FORCE_LEARN. Under the present lines it takes 85, VIGMODE_REASON_CERTIFY_CLIENT_UI slides from 85 to 86, and VIGMODE_REASON_TRIGGER_BY_MALWARE from 92 to 93, so a stored 92 now reads as VIGMODE_REASON_BLACK_LISTED_PROCESS. With each member stating its value, 85 still means VIGMODE_REASON_CERTIFY_CLIENT_UI and 92 still means VIGMODE_REASON_TRIGGER_BY_MALWARE, whatever is placed between them.

I considered fixing only the first member of each group, but that is a weaker guard: a reaction added at the end of its group would simply run into the next group's first number. Full numbering has a smaller version of that trap. C# permits two members with the same value, so a new name left without a number after VIGMODE_REACT_FORCE_LEARN would become a second name for 85. The comment therefore has to ask for an unused number; 93 to 99 are free before ApproveCorruption at 100. The recertification approvals already start from their own explicit number, so nothing in the first run can shift them, and I leave them as they are.

No value changes today, so callers that use the names or cast to and from integers get what they get now. The summary that says the members count up from 81 becomes false and needs rewording. A test should pin each of the twelve names to its literal number, from 81 to 92, rather than comparing neighbours, because a comparison of neighbours would still pass after the whole run had shifted.

@@ -288,21 +288,21 @@
     public enum SecurityActionType
     {
         /// <summary>
-        /// DENY is fixed at 81 and the following members count up from it, so INFORMATION is 90 and
-        /// TRIGGER_BY_MALWARE is 92.
+        /// The reaction and reason codes from 81 to 92 each state their number, so their order does
+        /// not matter. Give a new one an unused number; without one it can repeat an existing value.
         /// </summary>
         VIGMODE_REACT_DENY = 81,
-        VIGMODE_REACT_LEARN,
-        VIGMODE_REACT_USERALLOW,
-        VIGMODE_REACT_FORCE_LEARN,
-        VIGMODE_REASON_CERTIFY_CLIENT_UI,
-        VIGMODE_REASON_CERTIFY_RECERTIFICATION,
-        VIGMODE_REASON_CERTIFY_AUTHORIZED_INSTALLER,
-        VIGMODE_REASON_CERTIFY_TRUSTED_SYSTEM_COMPONENT,
-        VIGMODE_REASON_CERTIFY_WINTRUST_CACHE,
-        SecurityActionTypeInformation,
-        VIGMODE_REASON_BLACK_LISTED_PROCESS,
-        VIGMODE_REASON_TRIGGER_BY_MALWARE,
+        VIGMODE_REACT_LEARN = 82,
+        VIGMODE_REACT_USERALLOW = 83,
+        VIGMODE_REACT_FORCE_LEARN = 84,
+        VIGMODE_REASON_CERTIFY_CLIENT_UI = 85,
+        VIGMODE_REASON_CERTIFY_RECERTIFICATION = 86,
+        VIGMODE_REASON_CERTIFY_AUTHORIZED_INSTALLER = 87,
+        VIGMODE_REASON_CERTIFY_TRUSTED_SYSTEM_COMPONENT = 88,
+        VIGMODE_REASON_CERTIFY_WINTRUST_CACHE = 89,
+        SecurityActionTypeInformation = 90,
+        VIGMODE_REASON_BLACK_LISTED_PROCESS = 91,
+        VIGMODE_REASON_TRIGGER_BY_MALWARE = 92,
         // recertification approvals
         ApproveCorruption = 100,
         ApproveMissingUpdate,
